An administrator who retires a group of related roles can only do it one role at a time, because a delete request carries a single role. If a later role in the group turns out to be missing or to be a system role, the earlier ones are already gone and announced, and the group is left half removed. Let one request delete several roles together: either all of them are deletable and go in one save, or nothing is deleted and no event is sent. Each deleted role still gets its own ROLES.deleted event. Requests for a single role must behave as they do today.

DeleteRoleCommand carries exactly one Guid, and the handler runs the whole sequence for it: load, existence check, system role check, Delete, SaveChangesAsync, publish. For one role that order is right. For a group, the only route is to send the command repeatedly, and each send commits and announces its own deletion before the next role has even been looked at. The checks are sound, but they cover too small a unit to protect a group.

Take roles A and B, where B is a system role. Under the present lines the command for A deletes it, saves and publishes ROLES.deleted; the command for B then throws the DomainException coded CANNOT_DELETE_SYSTEM_ROLE. The caller sees an error, yet A is gone. With one command that carries both, the handler loads A and accepts it, loads B and throws the same exception, and neither Delete nor SaveChangesAsync nor PublishAsync is reached. A survives, and no subscriber hears about it.

I add the further ids as an init-only property, AdditionalRoleIds, which defaults to an empty array, and leave the positional RoleId parameter alone. The role details page builds the command as new DeleteRoleCommand(RoleId), and that has to keep compiling and keep its meaning. Turning the parameter into a collection would break that call. A separate bulk command would need its own handler repeating the same two checks and the same event, and the two copies could drift apart. Because the default is the shared Array.Empty instance, two commands built from the same single id still compare equal as records.

The important part in the handler is splitting it into two phases. Calling Delete inside the loading loop would look shorter, but a failure on a later role would then leave earlier ones marked for removal in the repository. Whatever the unit of work does with such leftovers is something I would rather not depend on. So the first loop only loads, checks and collects, and Delete starts once every role has passed. A single SaveChangesAsync follows; I expect it to commit all pending removals together, as a unit of work normally does, and that is worth confirming against the implementation.

Repeated ids need care. A caller may well list RoleId again among the additional ones, and without protection that role would be deleted twice and announced twice. I put RoleId first and apply Distinct, so with RoleId A and additional ids A and B the handler processes A and then B, saves once and publishes two events. The order is predictable too: if several roles are unacceptable, the first one in that sequence decides which exception the caller gets.

For a single role nothing shifts. The sequence holds just RoleId, so there is one load, the same two checks in the same order, one Delete, one save and one event. The NotFoundException still receives the offending Guid, which for a group also tells the caller which role is missing. The system role message stays as it is and does not say which role was refused. That is a little less helpful for a group, but I prefer not to alter an existing text here.

Publishing stays after the save, so only committed deletions are announced. One limit remains: if PublishAsync throws partway through a group, the roles after that point are deleted but never announced. The same gap exists today for a single role whose publish fails after the save, and closing it would take a different delivery mechanism, so I leave it alone. The comments about check order and the event payload speak of one role and need to cover all of them, as does the description at the top.

Tests should pin down the all-or-nothing rule first: a good role followed by a system role, and a good role followed by a missing one, must both throw with no Delete, no save and no event. Another case should pass two good roles and expect one save and two events, both published after it. A third should repeat RoleId among the additional ids and expect a single Delete and a single event for it. Finally, a command built from RoleId alone should show today's behaviour for success, a missing role and a system role.

@@ -1,10 +1,12 @@
 /*
- * Deletes a role unless it is marked as a system role. The handler loads the role by id and
- * rejects a missing one with NotFoundException. It rejects a system role with a DomainException
- * coded CANNOT_DELETE_SYSTEM_ROLE. Otherwise it removes the role, saves, and publishes a
- * ROLES.deleted event.
+ * Deletes a role, or several in one save, unless any of them is marked as a system role. The
+ * handler loads every role by id and rejects a missing one with NotFoundException. It rejects a
+ * system role with a DomainException coded CANNOT_DELETE_SYSTEM_ROLE. Only when all of them pass
+ * does it remove the roles, save once, and publish a ROLES.deleted event for each.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -18,11 +20,17 @@
 namespace MelneVex.Identity.Application.Roles.Commands;
 
 /// <summary>
-/// Command to delete a role
+/// Command to delete a role, optionally together with further roles
 /// </summary>
 public sealed record DeleteRoleCommand(Guid RoleId) : IRequest<Unit>, IAdminCommand
 {
     public string RequiredPolicy => "RolesManage";
+
+    /// <summary>
+    /// Further roles to delete along with <see cref="RoleId"/>. If any role of the request is
+    /// missing or is a system role, none of them is deleted.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalRoleIds { get; init; } = Array.Empty<Guid>();
 }
 
 /// <summary>
@@ -46,22 +54,34 @@
 
     public async Task<Unit> Handle(DeleteRoleCommand request, CancellationToken cancellationToken)
     {
-        var roleId = RoleId.From(request.RoleId);
-        var role = await _roleRepository.GetByIdAsync(roleId, cancellationToken);
+        // RoleId goes first; an id given twice counts once, so it gets one delete and one event.
+        var ids = request.AdditionalRoleIds.Prepend(request.RoleId).Distinct();
+        var roles = new List<Role>();
 
-        if (role is null)
-            throw new NotFoundException(nameof(Role), request.RoleId);
+        foreach (var id in ids)
+        {
+            var role = await _roleRepository.GetByIdAsync(RoleId.From(id), cancellationToken);
 
-        // Checked after the existence check and before Delete, so a system role is never removed
-        // and no event is sent for it.
-        if (role.IsSystem)
-            throw new DomainException("CANNOT_DELETE_SYSTEM_ROLE", "Cannot delete system role.");
+            if (role is null)
+                throw new NotFoundException(nameof(Role), id);
 
-        _roleRepository.Delete(role);
+            // Checked after the existence check and before any Delete, so a system role is never
+            // removed and a refused request deletes and announces nothing.
+            if (role.IsSystem)
+                throw new DomainException("CANNOT_DELETE_SYSTEM_ROLE", "Cannot delete system role.");
+
+            roles.Add(role);
+        }
+
+        foreach (var role in roles)
+            _roleRepository.Delete(role);
+
         await _unitOfWork.SaveChangesAsync(cancellationToken);
-        // The deleted DTO is built from the in-memory role loaded above; publishing follows the
-        // save, so only a committed delete is announced.
-        await _eventPublisher.PublishAsync("ROLES.deleted", SsoEventDtoFactory.ToSsoDeletedDto(role));
+        // Each deleted DTO is built from an in-memory role loaded above; publishing follows the
+        // save, so only committed deletes are announced.
+        foreach (var role in roles)
+            await _eventPublisher.PublishAsync("ROLES.deleted", SsoEventDtoFactory.ToSsoDeletedDto(role));
+
         return Unit.Value;
     }
 }
